Applying a copied room profile is all or nothing: floor, walls and ceiling of the target are all overwritten in one go. Someone who wants only the floor and ceiling of another room loses the work already done on the target's walls. The only choice offered today is whether wall heights come along.

Let the caller choose which of the three parts are applied, in any combination. Parts that are not chosen keep their profile content, and choosing nothing leaves the target untouched. Project products are still swapped in on the whole target afterwards. Existing calls must behave exactly as they do now.

ApplyProfile takes a model, a target room and one bool, withWallHeight. From there the three passes always run. The floor pass starts whenever both floors are IFepFloor, the wall loop starts whenever the target has a wall, and the ceiling pass starts whenever both ceilings are IFepCeiling. None of these conditions asks what the caller wants. They only ask whether the shapes can take part, so a caller who wants two of the three parts has no way to say so.

The bool does not help with this. By its documentation it decides whether wall heights are copied too, so false still means the walls are processed, just without their height. A target whose walls are already finished therefore loses that work as soon as somebody brings over a floor from another room. For a profile that describes three separate surfaces, that is a real gap, and it belongs to this method because this is where the three surfaces are put together.

The choice has three independent yes or no answers, so I want a flags enum with one bit per surface: Floor is 1, Walls is 2, Ceiling is 4, and All is the three combined. Three more bools beside withWallHeight would also work, but a call with four bare true and false values in a row is easy to get wrong and hard to read. Splitting the method into one public method per surface is another option. I decide against it because the header says the target is finally handed to the model to swap in project products, and separate methods would either repeat that step for each surface or leave callers to remember it.

The existing three-argument signature has to stay. I know of one caller that passes a model, a target and IsSetProfileWithWallHeight and returns the result directly, and it should neither change nor notice anything. So the three-argument method keeps its name and documentation and forwards to a four-argument overload with All. I prefer that to giving the present method an optional parameter, because an overload also leaves the compiled signature in place for any assembly built against it.

Take a source room with 3 walls and a floor centered at (0,0), and a target with 5 walls and a floor centered at (100,50), the numbers the comments already use. Under the present lines any call moves the copied floor regions by (100,50), gives the target's first three walls the matching source walls, gives walls 4 and 5 the profile of source wall 3, and then does the ceiling. All five target walls are affected, whatever the caller had in mind.

With the new overload and Floor | Ceiling, the value of parts is 5. The floor test masks it with 1 and gets a nonzero result, so the floor is copied with the same offset. The wall test masks 5 with 2 and gets 0, so the loop condition is false before tarEnum.MoveNext() is even called, and no target wall receives a profile. The ceiling test masks with 4 and goes ahead. With All the value is 7, every mask is nonzero, and each condition reduces to exactly what it is today, which is why forwarding is safe.

For the walls I put the test into the while condition instead of wrapping the whole section in another block. The pairing by enumeration order, including the rule that the last source wall is reused, stays exactly as the comments describe it, and the loop body does not have to move. The test is evaluated again on each turn, but it is a single mask on a value that never changes within the method, so that costs nothing worth caring about.

None needs a decision. If it simply fell through, no surface would be copied, yet the target would still go to the model for the product swap, which is a surprising effect for a call that asked for nothing. So the overload returns false right away when no known part is set. I compare against parts & All instead of parts alone, so that a stray value such as 8, which names no surface, is treated the same way as None.

The product swap itself stays as it is for any real choice. It takes the target room as a whole, and I do not see a sensible way to narrow it to one surface from here. That means a floor-only application may still let the model touch products on the walls. For a target that already belongs to the project those products have probably been swapped earlier, but that depends on the model and should be checked. I would rather state it in the documentation of the overload than leave it to be discovered.

withWallHeight also needs a word. It is meaningful only when the walls are among the chosen parts, and otherwise it is simply ignored. I do not want to reject a combination such as Floor with true, because a user setting like IsSetProfileWithWallHeight is likely passed along regardless of the parts. The parameter text can say this. The header comment also needs a sentence, since it speaks of three passes as if they always ran.

Tests should pin down the three-argument call first: it must give the same room as the overload with All. Then each single part should change its own surface and leave the other two surfaces' profile content as it was, with the 3 and 5 wall rooms used for Walls so that the reuse of the last source wall is covered too. Floor | Ceiling is worth its own case, because it is the combination that protects finished walls. Finally, None should leave the target untouched and should not reach the product swap on an IFepModel.

@@ -4,6 +4,9 @@
  * ceiling's plan counts and regions. Plan regions are shifted by the difference between the two
  * shapes' bounding-rect centers. Finally the target is handed to the model to swap in project
  * products, when that model is an IFepModel.
+ *
+ * A caller can limit the passes to some of the three parts with FepRoomProfileParts. The passes
+ * that are left out are skipped, the others run in the same order as always.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,23 @@
 using Gartatec.GeometryLib;
 
 namespace Gartatec.Fep.FepModel {
+    /// <summary>
+    /// Parts of a room that a room profile can be applied to. Combine them with |.
+    /// </summary>
+    [System.Flags]
+    public enum FepRoomProfileParts {
+        /// <summary>no part, the target is left untouched</summary>
+        None = 0,
+        /// <summary>the floor's plan counts and regions</summary>
+        Floor = 1,
+        /// <summary>all walls, paired by enumeration order</summary>
+        Walls = 2,
+        /// <summary>the ceiling's plan counts and regions</summary>
+        Ceiling = 4,
+        /// <summary>the whole room</summary>
+        All = Floor | Walls | Ceiling
+    }
+
     /// <summary>
     /// Room profile, including floor, walls and ceiling
     /// </summary>
@@ -35,10 +55,28 @@
         /// <param name="target">room to apply to</param>
         /// <param name="withWallHeight">whether wall heights are copied too</param>
         public bool ApplyProfile( IModel model, IRoom target, bool withWallHeight ) {
+            return this.ApplyProfile( model, target, withWallHeight, FepRoomProfileParts.All );
+        }
+        /// <summary>
+        /// Applies only the chosen parts of the profile to the target room. Parts that are not
+        /// chosen get nothing from the profile. The replacement with project products still
+        /// covers the whole target, unless no part is chosen at all.
+        /// </summary>
+        /// <param name="model">model used to replace with project products</param>
+        /// <param name="target">room to apply to</param>
+        /// <param name="withWallHeight">
+        /// whether wall heights are copied too; ignored when the walls are not chosen
+        /// </param>
+        /// <param name="parts">parts of the room to apply</param>
+        public bool ApplyProfile( IModel model, IRoom target, bool withWallHeight, FepRoomProfileParts parts ) {
+            // nothing chosen, so don't replace products either.
+            if (FepRoomProfileParts.None == (parts & FepRoomProfileParts.All))
+                return false;
+
             // definitely use old shape's center.
             IFepFloor srcFloor = this.Room.Floor as IFepFloor;
             IFepFloor tarFloor = target.Floor as IFepFloor;
-            if (null != srcFloor && null != tarFloor) {
+            if (0 != (parts & FepRoomProfileParts.Floor) && null != srcFloor && null != tarFloor) {
                 FepShape.CopyPlanCounts( srcFloor, tarFloor );
                 // The offset is target center minus source center. With a source floor centered at
                 // (0,0) and a target centered at (100,50), every copied region moves by (100,50)
@@ -56,7 +94,8 @@
             // Walls are paired by enumeration order. When the source runs out, fwp keeps the last
             // source wall. With 3 source walls and 5 target walls, target walls 4 and 5 both get
             // source wall 3's profile. A room with no source walls stops at the first pass.
-            while (tarEnum.MoveNext()) {
+            // Without the Walls part the loop is never entered.
+            while (0 != (parts & FepRoomProfileParts.Walls) && tarEnum.MoveNext()) {
                 if (srcEnum.MoveNext())
                     fwp = new FepWallProfile( srcEnum.Current );
                 if (null == fwp )
@@ -68,7 +107,7 @@
             // ceiling.
             IFepCeiling srcCeiling = this.Room.Ceiling as IFepCeiling;
             IFepCeiling tarCeiling = target.Ceiling as IFepCeiling;
-            if (null != srcCeiling && null != tarCeiling) {
+            if (0 != (parts & FepRoomProfileParts.Ceiling) && null != srcCeiling && null != tarCeiling) {
                 FepShape.CopyPlanCounts( srcCeiling, tarCeiling );
                 FepShape.CopyPlanRegions( srcCeiling, tarCeiling, tarCeiling.GeoRegion.BoundingRect.Center - srcCeiling.GeoRegion.BoundingRect.Center );
                 tarCeiling.Update(true);
